The rule that turns a slide's duration setting into a SMIL duration, including the special meaning of -1, is written out twice in the LegacySD translator: once for slides that switch the screen off and once for slides that play content. A change to one copy could silently leave the other behind. The rule should exist in a single place, with the generated script staying exactly as it is today.

A slide's Duration carries two meanings. The value -1 stands for an indefinite duration, and anything else is cast straight to Smil_Attr_Duration. The translator spells this out in full in two places. The screen-off branch of the slide loop assigns the outcome to ele_timeslot.Duration, right after setting RepeatCount to None. _create_smil_element_by_slide assigns it to the Duration of ele_root, the sequence it returns. The two if/else blocks match except for the element they assign to, and each has its own comment explaining the same convention.

The weakness is that nothing ties the copies together. If the sentinel changed, or the conversion needed another case, someone could adjust the playing slides and miss the screen-off ones, and the same setting would then mean different things depending on the kind of slide. I want one private helper that answers a single question: which SMIL duration does this slide ask for. Both places then become a plain assignment, and the explanation of -1 sits next to the test for it.

I pass the whole SlideSetting rather than its duration value. Both places already hold a slide, and the helper can keep the comparison and the cast exactly as they are now, without my committing to a parameter type for the number. The other option would be a helper that takes the target element and sets its Duration, but the two targets are different kinds of container as far as this code is concerned, a timeslot and a sequence, and returning a value leaves each assignment readable where it happens. The helper uses no instance state, so it can be static, and it fits naturally right after _create_smil_element_by_slide.

Two inputs show that the results hold. With slide.Duration at -1, the present lines build a new Smil_Attr_Duration whose Type is Indefinite and assign it to ele_timeslot or ele_root; the helper builds and returns the same thing, and a fresh object each time, so no two elements end up sharing one instance. With 30, both present blocks cast 30 to Smil_Attr_Duration, and the helper returns that same cast. A value of 0, or a negative one other than -1, goes through the cast today and still does. I add no validation, because that would alter the output.

RepeatCount stays outside the helper, since only the screen-off branch sets it beside the duration. Nothing visible to callers moves: the helper is private and the signature of _create_smil_element_by_slide is untouched. A test is best aimed at the generated script, not the helper: one screen-off slide and one playing slide, each with -1 and with 30, checking that the timeslot and the slide sequence carry an indefinite duration in the first case and the duration built from 30 in the second.

@@ -152,16 +152,7 @@
                                                 (Smil.Attribute.Smil_Attr_Duration)Smil.Attribute.Smil_DurationType.Indefinite));
                                         }
                                         ele_timeslot.RepeatCount = Smil.Attribute.Smil_RepeatCountType.None;
-                                        // Duration -1 means indefinite; any other value is cast
-                                        // directly, for example 30 becomes a duration built from
-                                        // 30.
-                                        if (slide.Duration == -1)
-                                            ele_timeslot.Duration = new Smil.Attribute.Smil_Attr_Duration()
-                                            {
-                                                Type = Smil.Attribute.Smil_DurationType.Indefinite
-                                            };
-                                        else
-                                            ele_timeslot.Duration = (Smil.Attribute.Smil_Attr_Duration)slide.Duration;
+                                        ele_timeslot.Duration = _get_slide_duration(slide);
                                     }
                                     else
                                     {
@@ -251,15 +242,7 @@
             out Smil.Element.TimeContainerElement.Smil_TimeContainer_Base ele_default_content)
         {
             var ele_root = new Smil.Element.TimeContainerElement.Smil_TimeContainer_Seq();
-            // For example, slide.Duration 30 gives the seq a duration cast from 30, while -1 makes
-            // the slide play until its parent ends it.
-            if (slide.Duration == -1)
-                ele_root.Duration = new Smil.Attribute.Smil_Attr_Duration()
-                {
-                    Type = Smil.Attribute.Smil_DurationType.Indefinite
-                };
-            else
-                ele_root.Duration = (Smil.Attribute.Smil_Attr_Duration)slide.Duration;
+            ele_root.Duration = _get_slide_duration(slide);
 
             // RepeatCount is indefinite so the slide content restarts whenever it finishes before
             // the seq's duration runs out.
@@ -285,6 +268,23 @@
             ele_default_content = ele_default_root;
 
             return ele_root;
+        }
+
+        /// <summary>
+        /// Converts the slide's Duration for SMIL. -1 gives an indefinite duration, so the element
+        /// lasts until its parent ends it; any other value is cast directly, for example 30
+        /// becomes a duration built from 30.
+        /// </summary>
+        private static Smil.Attribute.Smil_Attr_Duration _get_slide_duration(
+            ZennoLix.Sign.Model.SlideSetting slide)
+        {
+            if (slide.Duration == -1)
+                return new Smil.Attribute.Smil_Attr_Duration()
+                {
+                    Type = Smil.Attribute.Smil_DurationType.Indefinite
+                };
+
+            return (Smil.Attribute.Smil_Attr_Duration)slide.Duration;
         }
 
         /// <summary>
